The three governing unity factor properties, MaxUF_ULS_Normal, MaxUF_ULS_Construction and MaxUF_SLS_Normal, each spell out the same rule for the case where no factor matches: take a copy of the shared Null, mark it NotApplicable and give it the right limit state and design situation. The situation and limit state are written twice in every property, so a change to the rule or a slip in one copy can easily leave the three disagreeing. The rule should be stated once. Every value, status, key and caching behaviour that callers get from these properties must stay exactly as it is today.

Each of the three getters does the same work after its cache check. It asks UnityFactors.GetMaxFactor for a design situation and limit state, compares the answer with LorvaraCellEngineCheckUnityFactor.Null, and if they are the same object it replaces the cached value with Null.Copy() and sets Status, LimitState and DesignSituation on that copy. The only real differences between the three blocks are the backing field and the two enum values.

The weakness is that the two enum values have to agree within each block. MaxUF_SLS_Normal names Serviceability once for the search and once more for the label on the substitute, and nothing ties the two together. If someone copied a block for another situation and missed one of the assignments, the property would search for one thing and hand back a result labelled as another. That would only show when no factor matches, which is the case least likely to be looked at. The present three blocks are consistent, so this is a matter of keeping them that way and not a wrong result to correct.

I want one private method that takes the situation and the limit state, does the search, and returns either the factor found or the labelled copy. With the same two parameters feeding both the search and the labels, they cannot drift apart. Each getter then reads as what it is: return the cache if it is filled, otherwise fill it from that method and return it.

I considered moving the caching in as well, by passing the backing field by reference. It would save a line or so per property, but the setters write those fields directly, and having the null test and the assignment in plain sight in the getter makes it clear how a null assignment leads to a fresh computation. I also considered having UnityFactors.GetMaxFactor return a labelled result itself. That reaches into another type whose other callers probably rely on getting the shared Null back, so it is too wide a change for a tidy-up.

Take a model with no Construction/Ultimate factor. Today MaxUF_ULS_Construction gets the shared Null, swaps it for a copy with Status NotApplicable, LimitState Ultimate and DesignSituation Construction, and caches that copy. With the shared method, the arguments Construction and Ultimate give the same shared Null, the same kind of copy and the same three values, and the getter caches it. Now suppose the search for Normal/Ultimate finds a factor with value 0.8. Today that very object is cached and returned. The shared method returns it untouched, so callers still hold the same instance and not a copy.

Two details need care. The comparison with Null is a reference test, and the comment saying so has to travel with it, because it explains why a genuine factor is never mistaken for the placeholder. The copy must also be made before anything is set, since writing NotApplicable to the shared instance would leak into every other place that uses it. If the search ever returned null, the present code would leave the cache empty and search again on the next read, and passing null straight through keeps that too.

The method reads UnityFactors only, as the three getters do now. Its situation parameter would accept Fire, and a later caller might expect the fire list to be consulted, so I state in its summary that the normal list is the one used. I would not add a branch for Fire, because none of these three properties asks for it and it would be behaviour nobody needs. The method stays private, so the public surface does not change. I know that an extension elsewhere reads LoadCombinationIndex straight off MaxUF_ULS_Normal, so the getter has to go on supplying a substitute object when nothing matches.

A test should pin down, for each of the three properties on an empty results object, that the status is NotApplicable and that the limit state and design situation are the ones the property name promises. It should also check that the returned object is not the shared Null, that the shared Null keeps its own status afterwards, and that a second read gives the same instance. One more case with a matching factor in UnityFactors should assert that the property returns that same object.

@@ -67,17 +67,8 @@
         public LorvaraCellEngineCheckUnityFactor MaxUF_ULS_Normal { get {
                 if (_maxUfUlsNormal != null) return _maxUfUlsNormal;
 
-                _maxUfUlsNormal = UnityFactors.GetMaxFactor(LorvaraDesignSituation.Normal,
+                _maxUfUlsNormal = GetMaxFactorOrNotApplicable(LorvaraDesignSituation.Normal,
                     LorvaraLimitState.Ultimate);
-                // The class defines no == operator, so this is a reference test against the one
-                // shared Null instance.
-                if (_maxUfUlsNormal == LorvaraCellEngineCheckUnityFactor.Null)
-                {
-                    _maxUfUlsNormal = LorvaraCellEngineCheckUnityFactor.Null.Copy();
-                    _maxUfUlsNormal.Status = LorvaraCellBeamOutputValueStatus.NotApplicable;
-                    _maxUfUlsNormal.LimitState = LorvaraLimitState.Ultimate;
-                    _maxUfUlsNormal.DesignSituation = LorvaraDesignSituation.Normal;
-                }
 
                 return _maxUfUlsNormal;
             } set { _maxUfUlsNormal = value; } }
@@ -87,15 +78,8 @@
         public LorvaraCellEngineCheckUnityFactor MaxUF_ULS_Construction { get {
                 if (_maxUfUlsConstruction != null) return _maxUfUlsConstruction;
 
-                _maxUfUlsConstruction = UnityFactors.GetMaxFactor(LorvaraDesignSituation.Construction,
-                                                                  LorvaraLimitState.Ultimate);
-                if (_maxUfUlsConstruction == LorvaraCellEngineCheckUnityFactor.Null)
-                {
-                    _maxUfUlsConstruction = LorvaraCellEngineCheckUnityFactor.Null.Copy();
-                    _maxUfUlsConstruction.Status = LorvaraCellBeamOutputValueStatus.NotApplicable;
-                    _maxUfUlsConstruction.LimitState = LorvaraLimitState.Ultimate;
-                    _maxUfUlsConstruction.DesignSituation = LorvaraDesignSituation.Construction;
-                }
+                _maxUfUlsConstruction = GetMaxFactorOrNotApplicable(LorvaraDesignSituation.Construction,
+                    LorvaraLimitState.Ultimate);
 
                 return _maxUfUlsConstruction;
             } set { _maxUfUlsConstruction = value; } }
@@ -106,15 +90,8 @@
         public LorvaraCellEngineCheckUnityFactor MaxUF_SLS_Normal { get {
                 if (_maxUfSLSNormal != null) return _maxUfSLSNormal;
 
-                _maxUfSLSNormal = UnityFactors.GetMaxFactor(LorvaraDesignSituation.Normal,
+                _maxUfSLSNormal = GetMaxFactorOrNotApplicable(LorvaraDesignSituation.Normal,
                     LorvaraLimitState.Serviceability);
-                if (_maxUfSLSNormal == LorvaraCellEngineCheckUnityFactor.Null)
-                {
-                    _maxUfSLSNormal = LorvaraCellEngineCheckUnityFactor.Null.Copy();
-                    _maxUfSLSNormal.Status = LorvaraCellBeamOutputValueStatus.NotApplicable;
-                    _maxUfSLSNormal.LimitState = LorvaraLimitState.Serviceability;
-                    _maxUfSLSNormal.DesignSituation = LorvaraDesignSituation.Normal;
-                }
 
                 return _maxUfSLSNormal;
             } set { _maxUfSLSNormal = value; } }
@@ -316,6 +293,27 @@
             }
 
             return minUf;
+        }
+
+        /// <summary>
+        /// Takes the largest factor in UnityFactors for the situation and limit state. When none
+        /// matches, returns a copy of Null marked NotApplicable that carries both keys. The fire
+        /// list is never consulted.
+        /// </summary>
+        private LorvaraCellEngineCheckUnityFactor GetMaxFactorOrNotApplicable(LorvaraDesignSituation stage,
+                                                                          LorvaraLimitState state)
+        {
+            var maxFactor = UnityFactors.GetMaxFactor(stage, state);
+            // The class defines no == operator, so this is a reference test against the one
+            // shared Null instance.
+            if (maxFactor != LorvaraCellEngineCheckUnityFactor.Null) return maxFactor;
+
+            maxFactor = LorvaraCellEngineCheckUnityFactor.Null.Copy();
+            maxFactor.Status = LorvaraCellBeamOutputValueStatus.NotApplicable;
+            maxFactor.LimitState = state;
+            maxFactor.DesignSituation = stage;
+
+            return maxFactor;
         }
 
         /// <summary>
